When a transform effect carries a bad scale or skew value, loading fails with a bare number-parsing error. It says neither which of the four attributes is wrong nor that an xfrm element is involved, so the fault is hard to find in a large document. Worse, if the matching end of the element never turns up, loading hangs forever instead of failing.

Make bad scale and skew values fail with a message that gives the attribute and its text, keeping today's exception types, and make the missing end an XML error. Valid input must load as before.

Parse converts kx, ky, sx and sy with four separate calls to Int32.Parse. When one of them gets text it cannot read, the exception leaves Parse untouched. Int32.Parse only receives a string, so its message cannot say which attribute the string came from. The values sit in variables such as horizontalSkewValue, but the attribute name is lost by the time the error surfaces.

The second problem is the loop that follows. It breaks on an xfrm node in the main namespace that is an end tag or an empty element, and otherwise calls Read and goes round again. The result of Read is ignored. Once the input is exhausted, Read returns false, LocalName no longer matches, and while (true) spins without end. A truncated file usually makes the XML reader throw by itself, so the likelier trigger is an xfrm element in a different namespace, or a reader that is already at its end. Whether the code that constructs this object filters on namespace first still has to be checked, but a parser should not depend on that to terminate.

For the integers I want one private helper that takes the attribute name and the text, calls Int32.Parse, and turns a failure into a message with both. EffectContainer and EffectDag each build the object with new TransformEffect(reader), and code above them may already catch FormatException or OverflowException. So I keep those two types and attach the original as the inner exception. One new wrapping type would read more neatly but would slip past such handlers. Int32.TryParse is the other obvious route, but it folds malformed text and out-of-range numbers into a single false, and I would have to work out again which of the two exceptions to raise.

Take sx="50%". Today Int32.Parse throws a FormatException that mentions neither sx nor xfrm. With the helper it is still a FormatException, and its message is: The sx attribute of the xfrm element is not an integer: "50%". Take kx="3000000000", which is above the 32-bit maximum. Today that is a bare OverflowException; afterwards it is an OverflowException saying that the kx attribute of the xfrm element is outside the 32-bit integer range, followed by the text. A good value such as sx="100000" gives 100000 in both cases.

I do not want to become lenient here. Skipping a bad ratio and leaving the field unset would load the document, but the effect would silently lose its scale when written back. The checks for null and for empty text stay in front of each conversion, so a missing or empty attribute still counts as unset and never reaches the helper. The helper uses the same Int32.Parse overload, so the accepted spellings, including surrounding white space and a leading sign, do not move.

For the loop, testing the result of Read is enough. When it returns false there is no further node to examine, so throwing at that point cannot skip an end tag that would have matched. XmlException suits it because the fault lies in the document's structure, and System.Xml supplies it. The comment above the loop says it only advances until it meets a matching tag, so it needs to mention the new way out.

The shifts stay as they are. verticalShift is built by the Unit constructor, as horizontalShift probably is too, and the exceptions Unit raises on bad text are its own contract. Wrapping them here would mean guessing at types.

Tests should pin the exception type, the attribute name and the offending text for each of kx, ky, sx and sy, with one malformed and one out-of-range value, plus the presence of the inner exception. If several are bad, the first in the order kx, ky, sx, sy should be the one reported, as now. A further test should feed an xfrm element in a foreign namespace, under a timeout, and expect XmlException. A self-closing element and one with an explicit end tag should both still load.

@@ -52,26 +52,26 @@
             string horizontalShiftValue = reader.XmlReader.GetAttribute("tx");
             string verticalShiftValue = reader.XmlReader.GetAttribute("ty");
 
-            // Each integer attribute goes through Int32.Parse, which throws on text that is not a
-            // 32-bit integer and so ends the parse of this element.
+            // Each integer attribute goes through ParseInteger, which throws on text that is not a
+            // 32-bit integer and so ends the parse of this element. The message names the attribute.
             if (horizontalSkewValue != null && horizontalSkewValue.Length > 0)
             {
-                horizontalSkew = Int32.Parse(horizontalSkewValue);
+                horizontalSkew = ParseInteger("kx", horizontalSkewValue);
             }
 
             if (verticalSkewValue != null && verticalSkewValue.Length > 0)
             {
-                verticalSkew = Int32.Parse(verticalSkewValue);
+                verticalSkew = ParseInteger("ky", verticalSkewValue);
             }
 
             if (horizontalRatioValue != null && horizontalRatioValue.Length > 0)
             {
-                horizontalRatio = Int32.Parse(horizontalRatioValue);
+                horizontalRatio = ParseInteger("sx", horizontalRatioValue);
             }
 
             if (verticalRatioValue != null && verticalRatioValue.Length > 0)
             {
-                verticalRatio = Int32.Parse(verticalRatioValue);
+                verticalRatio = ParseInteger("sy", verticalRatioValue);
             }
 
             if (horizontalShiftValue != null && horizontalShiftValue.Length > 0)
@@ -85,7 +85,7 @@
             }
 
             // No children are kept. The loop only advances until it meets an xfrm end tag, or an
-            // empty xfrm start tag, in the main namespace.
+            // empty xfrm start tag, in the main namespace. Running out of input first is an error.
             while (true)
             {
                 if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -93,7 +93,30 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The end of the " + endElementName + " element in the main drawing namespace was not found before the end of the XML.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one integer attribute. Failures keep the exception types of
+        /// Int32.Parse, but the message names the attribute and repeats its text.
+        /// </summary>
+        private static int ParseInteger(string attributeName, string value)
+        {
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The " + attributeName + " attribute of the xfrm element is not an integer: \"" + value + "\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The " + attributeName + " attribute of the xfrm element is outside the 32-bit integer range: \"" + value + "\".", e);
             }
         }
 
